The page header/footer wizard recognises only page headers. Any other section, including a detail or group section, is silently presented as a page footer, with footer titles and footer contexts on both steps. A wrongly routed section therefore gets a plausible but false dialog, and the mistake stays hidden.

The wizard should accept page headers and page footers only. Any other section should be refused with an ArgumentException that names the section's type, before any wizard is built. The titles and contexts of one wizard must always agree on the kind of section. Page headers and page footers keep their present titles, contexts and step order.

CreateWizard decides everything with one test, designer.Component is PageHeader, and treats a false result as proof of a page footer. That holds only if the component is one of two types, and nothing here checks it. The parameter is a ReportSectionDesigner, whose name suggests a designer for report sections in general, so the signature probably lets through sections that are neither.

The same assumption is made two more times. GeneralPage and AppearancePage each override UserContext with their own Section is PageHeader test, and each falls back to a footer Guid. So there are three separate decisions about one fact, all with the same silent default. The two in the pages also look at Section while the first looks at designer.Component. These are probably the same object, but the agreement between title and context rests on that rather than on the code here.

Take a designer whose component is a type named Detail. Today isPageHeader is false, generalPageTitle becomes PageHeaderFooter.PageFooterGeneralPageTitle, and the general page answers with SRPageFooterSPGeneralContext. The user gets a wizard claiming to edit a page footer while its editors are bound to a detail section. With the new check the same call throws an ArgumentException whose ParamName is designer and whose message contains "not a section of type Detail.", and no WizardGroup or page is created.

For the supported inputs the values do not move. A PageHeader gives true, so the header titles are chosen and the pages return SRPageHeaderSPGeneralContext and SRPageHeaderSPAppearanceContext. A PageFooter gives false, so it gets the footer titles and the two footer contexts. Types derived from either are still accepted, because a type pattern in a switch matches derived instances just as the is operator does.

I prefer refusing to the other obvious choice, a neutral fallback. The titles used here come in header and footer variants only, and so do the contexts, so a neutral wizard would need new resources and new Guids for a case this wizard is not meant to serve. Returning null is worse: the failure would surface later, somewhere that knows nothing about the section. An ArgumentException fits because the designer handed in is the wrong one, and the type name in the message points straight at the routing mistake.

The check belongs in a small private method, IsPageHeader, called once from CreateWizard. The result then goes to both page constructors and is kept in a readonly field. I could instead have each UserContext call a checking helper on Section, but then a property getter could throw, and it could do so late, while the dialog is already open. With the stored answer, the getters are plain two-way choices on a value that has already been validated, and the titles and contexts cannot disagree within one wizard.

Storing the answer has one consequence worth checking. The field is assigned in the page constructor's body, which runs after the base constructor. If ReportSectionPageBase read UserContext during its own construction, a header page would answer with the footer context at that moment. That would be an unusual thing for a base page to do, and the context is more likely read when a page is shown, but it should be confirmed in the base class.

Order matters a little in CreateWizard. Reading designer.Component.Site stays the first statement, so a designer without a component fails there exactly as it does now, and the new method can call GetType on the component without a null case of its own. The check comes next, ahead of the WizardGroup, so a refusal leaves no half-built wizard or orphaned page controls behind. The steps are still added with General before Appearance and with the same images.

The visible change for callers is the exception. Code that opens this wizard for a page header or footer sees no difference, and the pages are private, so their changed constructors affect nobody else. I should still look at where the wizard is chosen for a section: if some path does send another kind of section here, it needs its own wizard, and it will now fail openly instead of showing footer text. The comments that describe everything but a PageHeader as a footer become false, so they have to be rewritten along with the logic.

Tests should pin down three cases. A PageHeader designer yields two steps with header titles, and its pages return the two header contexts. A PageFooter designer yields the footer counterparts. A designer for any other section makes CreateWizard throw ArgumentException, with designer as the parameter name and the section's type name in the message. I would assert on the type name rather than on the full sentence, so that the wording can be improved later without breaking the test.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-step smart-dialog wizard for a page header or footer section designer. It creates a
  * general step and an appearance step, choosing header or footer titles by whether the designer's
- * component is a PageHeader. Each step is a private page class that adds one editor for the
- * section while layout is suspended. Each page also returns a header or footer context Guid, again
- * chosen by the section's type.
+ * component is a PageHeader or a PageFooter. Any other section is rejected. Each step is a private
+ * page class that adds one editor for the section while layout is suspended. Each page also returns
+ * a header or footer context Guid, following the same decision that picked the titles.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +32,20 @@
             EmbeddedResourceManager.InjectTo(typeof(PageHeaderFooter), typeof(Common));
         }
 
+        /// <summary>
+        /// Creates the wizard for a page header or page footer section.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The designer's component is neither a PageHeader nor a PageFooter.
+        /// </exception>
         public static IWizardNavigator CreateWizard(ReportSectionDesigner designer)
         {
             var serviceProvider = designer.Component.Site;
+            // This one check decides all four title choices below and the contexts of both pages.
+            // It comes before the wizard is created, so an unsupported section leaves nothing
+            // half built.
+            var isPageHeader = IsPageHeader(designer);
             var wizard = new WizardGroup(null!, null!, serviceProvider!);
-            // Any component that is not a PageHeader gets the footer titles and contexts, so this
-            // one check decides all four title choices below.
-            var isPageHeader = designer.Component is PageHeader;
 
             var generalPageTitle = isPageHeader ? PageHeaderFooter.PageHeaderGeneralPageTitle : PageHeaderFooter.PageFooterGeneralPageTitle;
             var appearancePageTitle = isPageHeader ? PageHeaderFooter.PageHeaderAppearancePageTitle : PageHeaderFooter.PageFooterAppearancePageTitle;
@@ -48,15 +55,35 @@
 
             // Steps are added in this order, so General comes before Appearance in the wizard's
             // Steps list.
-            wizard.Steps.Add(new WizardStep(wizard, new GeneralPage(designer), generalPageTitle, generalTitle, PageHeaderFooter.General_16));
-            wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer), appearancePageTitle, appearanceTitle, Common.Appearance_16));
+            wizard.Steps.Add(new WizardStep(wizard, new GeneralPage(designer, isPageHeader), generalPageTitle, generalTitle, PageHeaderFooter.General_16));
+            wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer, isPageHeader), appearancePageTitle, appearanceTitle, Common.Appearance_16));
             return wizard;
+        }
+
+        /// <summary>
+        /// Returns true for a page header and false for a page footer. Other sections have no
+        /// titles or contexts here, so they are refused instead of being shown as a footer.
+        /// </summary>
+        private static bool IsPageHeader(ReportSectionDesigner designer)
+        {
+            return designer.Component switch
+            {
+                PageHeader => true,
+                PageFooter => false,
+                _ => throw new ArgumentException(
+                    $"The wizard supports only page headers and page footers, not a section of type {designer.Component.GetType().Name}.",
+                    nameof(designer))
+            };
         }
 
         private sealed class GeneralPage : ReportSectionPageBase
         {
-            public GeneralPage(ReportSectionDesigner designer) : base(designer)
+            private readonly bool _isPageHeader;
+
+            public GeneralPage(ReportSectionDesigner designer, bool isPageHeader) : base(designer)
             {
+                _isPageHeader = isPageHeader;
+
                 // The controls are added inside the using block so the layout suspension ends when
                 // the block exits.
                 using (new SuspendLayoutTransaction(this, true))
@@ -65,13 +92,17 @@
                 }
             }
 
-            public override Guid UserContext => Section is PageHeader ? Win.Internal.SmartPanelContexts.SRPageHeaderSPGeneralContext : Win.Internal.SmartPanelContexts.SRPageFooterSPGeneralContext;
+            public override Guid UserContext => _isPageHeader ? Win.Internal.SmartPanelContexts.SRPageHeaderSPGeneralContext : Win.Internal.SmartPanelContexts.SRPageFooterSPGeneralContext;
         }
 
         private sealed class AppearancePage : ReportSectionPageBase
         {
-            public AppearancePage(ReportSectionDesigner designer) : base(designer)
+            private readonly bool _isPageHeader;
+
+            public AppearancePage(ReportSectionDesigner designer, bool isPageHeader) : base(designer)
             {
+                _isPageHeader = isPageHeader;
+
                 using (new SuspendLayoutTransaction(this, true))
                 {
                     // The editor is given the section and the property name as the string
@@ -82,10 +113,10 @@
             }
 
             /// <summary>
-            /// Like GeneralPage, this tests the Section property rather than the designer, and
-            /// anything that is not a PageHeader gets the footer context.
+            /// Like GeneralPage, this follows the decision made in CreateWizard, so the context
+            /// always matches the titles of the step.
             /// </summary>
-            public override Guid UserContext => Section is PageHeader ? Win.Internal.SmartPanelContexts.SRPageHeaderSPAppearanceContext : Win.Internal.SmartPanelContexts.SRPageFooterSPAppearanceContext;
+            public override Guid UserContext => _isPageHeader ? Win.Internal.SmartPanelContexts.SRPageHeaderSPAppearanceContext : Win.Internal.SmartPanelContexts.SRPageFooterSPAppearanceContext;
         }
     }
 }
